The startup code in AdsController repeats, once per platform branch, the wiring that makes one adapter serve as both the interstitial and the rewarded-video handle, then hooks the callbacks separately. Wiring a platform should happen in one place, so that both handles and both callbacks always come from the same adapter. Behaviour must not change.

Today Awake picks an adapter per platform. On Android it assigns HAWKAdsController.instance to interstitial and again to rewardVideo. Elsewhere it finds or adds an IronSourceController and assigns that same object to both fields. After the branches, it sets OnRewardVideoComplete and OnRewardVideoClose on rewardVideo. The "one object, two handles" rule is written out twice. The callback hookup sits apart from it. A third platform would mean copying the pair again, and it would be easy to assign mismatched objects or to forget that the callbacks belong to the same adapter.

I want a small private generic method that takes the adapter, with T constrained to a class implementing both IAdsInterstitialHandle and IAdsRewardVideoHandle. It stores the adapter in both fields and sets both callbacks, with the existing note about plain assignment moved next to them. Each branch of Awake then only picks its adapter and passes it in. I prefer the generic constraint to an extra interface or a cast. It needs nothing new elsewhere and still checks at compile time that the adapter satisfies both handles. Both adapters are already assigned to both fields, so their types probably implement both interfaces, and inference on HAWKAdsController.instance should work unchanged. The IronSource comment about the same component serving as both handles stays true.

Nothing observable moves. The handles are still set in Awake before Start preloads them. The callbacks are still plain assignments, so they replace whatever the adapter held. The public surface (instance, events, show methods, showRewardedVideoDialog) is untouched, so ChapterClearDialog, RewardedButton and the tests behave as before.

Example: on Android, before and after, interstitial and rewardVideo both hold the HAWK instance, and its OnRewardVideoComplete is HandleRewarded. On another platform with no existing IronSourceController, one component is added and serves as both handles. A test can pin down that after Awake, a completed reward still raises OnAdRewarded and a close still raises OnAdClosed.

@@ -35,8 +35,7 @@
         _instance = this;
         if (Application.platform == RuntimePlatform.Android)
         {
-            interstitial = HAWKAdsController.instance;
-            rewardVideo = HAWKAdsController.instance;
+            UseAdapter(HAWKAdsController.instance);
         }
         else
         {
@@ -44,19 +43,28 @@
             // this object; the same component then serves as both handles.
             IronSourceController ironSource = IronSourceController.instance != null
                 ? IronSourceController.instance : gameObject.AddComponent<IronSourceController>();
-            interstitial = ironSource;
-            rewardVideo = ironSource;
+            UseAdapter(ironSource);
         }
-        // Plain assignment, not +=, so these handlers replace whatever callback the adapter held
-        // before.
-        rewardVideo.OnRewardVideoComplete = HandleRewarded;
-        rewardVideo.OnRewardVideoClose = HandleClosed;
     }
 
     void Start()
     {
         interstitial.LoadInterstitial();
         rewardVideo.LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Makes one adapter serve as both the interstitial and the rewarded-video handle and routes
+    /// its callbacks to HandleRewarded/HandleClosed.
+    /// </summary>
+    private void UseAdapter<T>(T adapter) where T : class, IAdsInterstitialHandle, IAdsRewardVideoHandle
+    {
+        interstitial = adapter;
+        rewardVideo = adapter;
+        // Plain assignment, not +=, so these handlers replace whatever callback the adapter held
+        // before.
+        rewardVideo.OnRewardVideoComplete = HandleRewarded;
+        rewardVideo.OnRewardVideoClose = HandleClosed;
     }
 
     public bool isRewardBaseedVideoReady()
